The selection sample shows a size beside each document, but the view model offers nothing about how large the current selection is. A page that wants to show this next to the header has to work it out from display texts such as "(85 MB)" by itself. Please offer a bindable, read-only SelectedSizeInfo text with the combined size of the selected documents, in the same bracketed form as the items and in a sensible unit of KB, MB or GB. It should stay current whenever the selection changes, and be null when there is no size to show.

The view model holds three pieces of selection state, IsAllSelected, HeaderInfo and SelectedItems, and all three are plain storage: a setter compares, stores and notifies. Nothing in it looks at what is selected. Each document carries a DocumentSize, so the information for a total is present, but only as display text with parentheses around it, and a binding cannot add such texts up. Any page that wants a total has to do the parsing and adding itself, in a place that knows less about the format than the class that writes it.

The second half of the problem is timing. The SelectedItems setter raises PropertyChanged only when the collection instance is replaced, and its comment says so: changes to the contents do not pass through it. Ticking one more document most likely adds to the existing collection, so a total worked out only in the setter would be right once and stale from the next tap on. Whatever I add has to listen to the collection as well as to the property.

So I want a derived text, SelectedSizeInfo, with a public getter and a private setter. The setter follows the HeaderInfo pattern of comparing text before storing and notifying. It is the only value of the selection state that the view model works out for itself, which is why outside code should not be able to assign it. The header comment at the top of the class describes who sets what, so it needs a sentence about this exception.

For the listening part, the SelectedItems setter detaches a handler from the old collection and attaches it to the new one, inside the existing inequality check. Because the same instance assigned twice never gets past that check, the handler cannot be attached twice to the current collection. Detaching matters just as much: without it a replaced collection that somebody still changes would keep triggering recalculations and would keep the view model reachable. Either side can be null, since the property is nullable, so both steps have to allow for that.

I keep the SelectedItems notification first and refresh the total after it. A subscriber that reacts to SelectedItems today gets the same event at the same point, and the new event for SelectedSizeInfo follows only when the text really differs. The consequence is that someone reading SelectedSizeInfo from inside a SelectedItems handler sees the previous total for a moment. A binding is not affected, because it is told again as soon as the new text is stored.

One alternative is to keep a running total and adjust it from the added and removed items of each collection event. That is cheaper per event, but a reset event does not carry the removed items, so a full recount is needed anyway, and two paths can drift apart. A plain recount on every event has one path. If the list view selects everything one item at a time, the work grows with the square of the count, but for a fixed sample list and a short parse that is nothing to worry about.

Another alternative is to give DocumentInfo a numeric size. That is arguably the cleaner model, but it means changing a type that other samples probably use, and then keeping number and text in step for every entry. The texts in GenerateDocuments have a very regular shape, an amount, a space and a unit, so reading them back is small and self-contained. I note the understood form in the comment there, so that whoever adds an entry knows what counts towards the total.

Parsing strips the brackets, splits at the space and expects exactly two parts. The amount is read with the invariant culture, because the texts are literals in code and do not change with the user's locale. The unit is looked up in an ordered list of KB, MB and GB, and the amount is multiplied by 1024 for each step passed on the way, so everything is added in kilobytes. A text that does not fit contributes zero. I prefer that to an exception, because a strange label on one document should not break tapping in the list.

Formatting is the same walk in the other direction: divide by 1024 while the value is at least 1024 and a larger unit exists, then print at most one decimal. The output goes to the user, so it uses the current culture for the decimal separator. I put the result in brackets like the item texts, so it can stand after a header in the same way a size stands after a document name. A total of zero gives null, which matches how HeaderInfo looks before anyone assigns it and lets a label stay empty.

Take the first and third documents as an example, "(85 MB)" and "(99 KB)". If a collection with both is assigned today, PropertyChanged is raised for SelectedItems and no total exists anywhere. With the new code the same assignment also gives 85 times 1024 plus 99, which is 87139 kilobytes, or about 85.097 megabytes, so SelectedSizeInfo becomes "(85.1 MB)" under a culture with a decimal point. If the 99 KB document is then removed from that same collection, today the view model raises nothing at all; with the handler attached, the total drops to 87040 kilobytes and the text becomes "(85 MB)".

The small end works too: the 99 KB document alone stays below 1024 and comes out as "(99 KB)", exactly its own label. There is one cosmetic edge at the top of a unit. A sum just short of a full step, say 1023.97 megabytes, prints as "(1024 MB)" rather than "(1 GB)", because the unit is chosen before rounding. The number is still correct to the precision shown, so I leave it instead of adding a second rounding pass.

SelectedItems is typed as a collection of object, so the recount takes only entries that are DocumentInfo and ignores the rest. Inside this class the name DocumentInfo is also a property, but in a type pattern it can only mean the type, just as in the object creations in GenerateDocuments. The total does not follow a change to DocumentSize on an item that is already selected. These texts are filled in when the list is built, and watching every item for that would be a lot of machinery for a case the sample does not seem to have.

Existing users should not notice anything but the extra notification. The selection behavior takes the view model from the list view's BindingContext and checks that DocumentInfo is not null, and a test casts the sample's BindingContext to this type; both keep working, as no member changes its name or type. What still has to be checked is that the page really feeds the list view's selection into SelectedItems, by binding or from the behavior, because the total can only be as current as that collection.

A test should build the view model, assign a collection with the two example documents and expect the 85.1 MB text under a fixed culture, then remove one and expect both the new text and a PropertyChanged event for SelectedSizeInfo. It should also pin down that clearing the collection or assigning null gives null, that changing a collection after it was replaced no longer moves the total, and that an unreadable size or a foreign object in the selection is skipped while the others are still counted. A pair such as two documents of "(600 MB)" is worth adding for the step up to gigabytes, where "(1.2 GB)" is the expected text.

@@ -4,10 +4,13 @@
  * SelectedItems. Each setter compares the new value with the stored one and only on a change
  * stores it and raises PropertyChanged through OnPropertyRaised, which takes the property name
  * from its caller. Per-item selection flags live on the DocumentInfo objects themselves and are
- * set from outside this class.
+ * set from outside this class. SelectedSizeInfo is the one value worked out here: it totals the
+ * DocumentSize texts of the SelectedItems and follows both a new collection and changes within it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace SampleBrowser.Maui.ListView.SfListView
@@ -38,6 +41,21 @@
         /// </summary>
         private ObservableCollection<object>? selectedItems;
 
+        /// <summary>
+        /// Backing field for SelectedSizeInfo; null while there is no size to show.
+        /// </summary>
+        private string? _selectedSizeInfo;
+
+        /// <summary>
+        /// How many of one size unit make up the next larger one.
+        /// </summary>
+        private const double UnitStep = 1024;
+
+        /// <summary>
+        /// The units a DocumentSize text can carry, smallest first.
+        /// </summary>
+        private static readonly string[] SizeUnits = ["KB", "MB", "GB"];
+
         #endregion
 
         #region Properties
@@ -79,6 +97,27 @@
                 if (this._headerInfo != value)
                 {
                     this._headerInfo = value;
+                    OnPropertyRaised();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the combined size of the selected documents, in the bracketed form of
+        /// DocumentSize, or null when there is no size to show.
+        /// </summary>
+        public string? SelectedSizeInfo
+        {
+            get
+            {
+                return this._selectedSizeInfo;
+            }
+            private set
+            {
+                // A selection change too small to alter the rounded text raises no event.
+                if (this._selectedSizeInfo != value)
+                {
+                    this._selectedSizeInfo = value;
                     OnPropertyRaised();
                 }
             }
@@ -120,11 +159,24 @@
             set
             {
                 // As with DocumentInfo, only replacing the collection instance raises
-                // PropertyChanged here; changes to its contents do not.
+                // PropertyChanged for SelectedItems; changes to its contents reach
+                // SelectedSizeInfo through the handler attached here.
                 if (selectedItems != value)
                 {
+                    if (selectedItems != null)
+                    {
+                        selectedItems.CollectionChanged -= OnSelectedItemsChanged;
+                    }
+
                     selectedItems = value;
-                    OnPropertyRaised();
+
+                    if (selectedItems != null)
+                    {
+                        selectedItems.CollectionChanged += OnSelectedItemsChanged;
+                    }
+
+                    OnPropertyRaised();
+                    UpdateSelectedSizeInfo();
                 }
             }
         }
@@ -154,6 +206,78 @@
             // With no subscriber, the null-conditional call does nothing; CallerMemberName
             // supplies the name, so a setter calling with no argument reports its own property.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyname));
+        }
+
+        /// <summary>
+        /// Called when items are added to or removed from the current SelectedItems.
+        /// </summary>
+        private void OnSelectedItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectedSizeInfo();
+        }
+
+        /// <summary>
+        /// Recounts the whole selection, since a reset does not tell which items were removed.
+        /// </summary>
+        private void UpdateSelectedSizeInfo()
+        {
+            double kilobytes = 0;
+            if (selectedItems != null)
+            {
+                foreach (object item in selectedItems)
+                {
+                    if (item is DocumentInfo document)
+                    {
+                        kilobytes += ParseKilobytes(document.DocumentSize);
+                    }
+                }
+            }
+
+            SelectedSizeInfo = FormatSize(kilobytes);
+        }
+
+        /// <summary>
+        /// Reads a text such as "(85 MB)"; a text in any other form counts as zero.
+        /// </summary>
+        private static double ParseKilobytes(string? size)
+        {
+            string[] parts = (size ?? string.Empty).Trim('(', ')').Split(' ');
+            if (parts.Length != 2 || !double.TryParse(parts[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double amount))
+            {
+                return 0;
+            }
+
+            foreach (string unit in SizeUnits)
+            {
+                if (parts[1] == unit)
+                {
+                    return amount;
+                }
+
+                amount *= UnitStep;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the size in the largest unit that keeps the number at one or above.
+        /// </summary>
+        private static string? FormatSize(double size)
+        {
+            if (size <= 0)
+            {
+                return null;
+            }
+
+            int unit = 0;
+            while (size >= UnitStep && unit < SizeUnits.Length - 1)
+            {
+                size /= UnitStep;
+                unit++;
+            }
+
+            return $"({size.ToString("0.#", CultureInfo.CurrentCulture)} {SizeUnits[unit]})";
         }
 
         /// <summary>
@@ -167,7 +291,8 @@
             ObservableCollection<DocumentInfo> document = [];
             // DocumentImage holds a bare file name such as pptx.png, the kind of string
             // DocumentImageSourceConverter turns into an image, and DocumentSize is display text
-            // with its parentheses, not a number.
+            // with its parentheses, not a number. SelectedSizeInfo reads it back, so keep to an
+            // amount, one space and KB, MB or GB; any other form is left out of the total.
             document.Add(new DocumentInfo { DocumentImage = "pptx.png", DocumentName = "ContosoEssentialJS2", DocumentSize = "(85 MB)" });
             document.Add(new DocumentInfo { DocumentImage = "mp3.png", DocumentName = "ContosoEssentialUIKit", DocumentSize = "(68 MB)" });
             document.Add(new DocumentInfo { DocumentImage = "txt.png", DocumentName = "lICENSE", DocumentSize = "(99 KB)" });
